Some visibility names promise a property in every view: ShowAll, VisibleInAllViews and ReadOnlyInAllViews. Today they only carry the Column, Group and Sort bits, so such properties never show up in totals or expansions. These names should cover every place a property can appear.

EntityPropertyVisibilityStyle has five place bits: Column, Group, Sort, Total and Expansion. All combines them to 0x1F, and Display covers only the first three, 0x07. The named aliases that the entities use are all mapped to either Display or Hidden. That works for names like List, Search or Editable. It is wrong for ShowAll, VisibleInAllViews and ReadOnlyInAllViews, whose names say the property appears everywhere. Mapped to Display, they leave out the Total and Expansion bits. Any check of the form (style & Total) != 0 or (style & Expansion) != 0 is then false for these properties.

Take VisibleInAllViews. Today it is 0x07, so style & Total is 0 and the property is left out of totals. Mapped to All it becomes 0x1F, and both style & Total and style & Expansion are non-zero. The three names keep the Column, Group and Sort bits they have now, so every place that shows them today still shows them. Only Total and Expansion are gained.

The translation builder's (style & 7) == 0 test that the comment describes is unaffected. All & 7 is 7, as Display & 7 is, so none of these become system properties. The hidden aliases stay on Hidden. Callers that combine Editable, List and Search, or HiddenEditor, DetailsHidden and CommonHidden, get the same values as before, because none of those names changes. I leave names such as AllForms or VisibleAlways on Display. They speak of forms or of always being visible, not of every view, and widening them would be guesswork. EntityPropertyDefaultStyle has its own All without Expansion, but its comment states deliberately that every name there carries Column, so it stays as it is.

The comment above the aliases currently says that every non-hidden name behaves like Display. That would become false, so it has to name the exception. A test should check that ShowAll, VisibleInAllViews and ReadOnlyInAllViews equal All, that each still has Column, Group and Sort set, and that Display and the hidden names keep their values.

@@ -125,8 +125,9 @@
     Hidden      = 0x0020,
 
     // Names the entities use. Those that hide a property carry only the Hidden bit, which the
-    // translation builder's (style & 7) == 0 test reads as a system property; the others show it
-    // as Display does.
+    // translation builder's (style & 7) == 0 test reads as a system property. Those that promise
+    // every view (ShowAll, VisibleInAllViews, ReadOnlyInAllViews) carry All, so the property also
+    // reaches the Total and Expansion places; the others show it as Display does.
     List                        = Display,
     View                        = Display,
     Filter                      = Display,
@@ -154,17 +155,17 @@
     Editor                      = Display,
     DetailsHidden               = Hidden,
     CommonHidden                = Hidden,
-    ReadOnlyInAllViews          = Display,
+    ReadOnlyInAllViews          = All,
     HiddenAll                   = Hidden,
     DefaultValueStyle           = Display,
     DefaultValueCaptionStyle    = Display,
-    VisibleInAllViews           = Display,
+    VisibleInAllViews           = All,
     ItemRequired                = Display,
     IsChild                     = Display,
     Defaults                    = Display,
     AllowNull                   = Display,
     Update                      = Display,
-    ShowAll                     = Display,
+    ShowAll                     = All,
     New                         = Display,
     Join                        = Display,
     EditAndList                 = Display,
